The export selection tree marks a partly selected controller with a mixed check state and nothing more. With many devices under one controller, nobody can tell whether one or nearly all of them will be exported without counting the boxes.

Each top-level node should also offer, for display, how many of its devices are checked, both as a number and as a short text such as "2 / 3". The figures must follow every single check or uncheck, also while the box stays mixed. Device nodes need no figure of their own. Check states and the resulting export selection stay as they are.

The tree tells the user about a root through one nullable value. The setter of Checked stores the value, hands a non-null one down to the children, and then a changed child makes its parent recompute through ChildChanged. The comment in that method gives the results: true, true, false yields null, and all false yields false. Null is therefore the answer for one device out of twenty as well as for nineteen out of twenty, and that is the gap I want to close.

Adding a number is easy; keeping it current on screen is the real work. The setter begins with an equality check and returns when the new value matches internalChecked. For a parent that is already mixed and is told null again, this means no notification at all. That is right for the check box, because its state has not moved. It is wrong for a count, because the count has moved.

Take a root with three checked children. Unchecking the first makes ChildChanged return null, the root goes from true to null, and it announces Checked and HasCheckedNodes. Unchecking the second makes ChildChanged return null again, so the root's setter returns at once and stays silent. If I only added a count and announced it next to Checked, a bound text would show "2 / 3" after the first click and still "2 / 3" after the second, when the truth is "1 / 3".

So the announcement has to come from the child that changed, not from the parent's change of state. In the branch where a child assigns Parent.Checked, I follow the assignment with a call that makes the parent announce its two figures, whatever the assignment did. With the same three children, the second uncheck now leads to "1 / 3" and the third to "0 / 3", where the root also turns to false. Placing the call after the assignment means that listeners are told about the figures once the parent's state is up to date.

I compute the figures on reading and keep no running counter. A counter would have to be adjusted in the setter and also whenever a child joins the list, and Nodes is a plain List that callers fill with Add, which tells the node nothing. KinematicsExportModel builds its trees this way: it creates a root, creates children with that root as parent, and adds them one by one. A live count is correct however the list came about, and counting a handful of devices costs next to nothing.

The same fact sets a limit that I accept. Adding a child to the list after the tree is on screen raises no notification, so a bound text would lag until the next check. The model probably fills the lists before the view reads them, though that still has to be checked against the view. Switching to an observable collection would change the public type of Nodes, which is more than this feature justifies. Replacing the whole list is different, because it passes through a setter I can use, so Nodes gets a backing field and announces the figures when it is assigned.

The count covers children whose Checked is true, with null counted as not checked. This is the same GetValueOrDefault(false) test the model applies when it gathers the selected devices, so the displayed number agrees with what goes into the export. A node with a parent reports 0 and an empty text, since a device holds no devices and a "0 / 0" beside each one would be noise. A root without devices does show "0 / 0", which is a useful thing to see for a controller that has nothing to export.

The list can be assigned from outside, and the model itself tests a controller's Nodes for null before walking it. Both figures therefore treat a missing list as an empty one. This matters a little more than usual because assigning null now raises a notification, and a listener that reads the text straight away should get "0 / 0" and not an exception.

Checking a whole controller at once deserves a look. Say a root with three unchecked children is set to true. Each child changes in turn, so the root's figures are announced three times, reading "1 / 3", "2 / 3" and "3 / 3". The existing comment already describes the root's state passing through null during that loop, so stepwise updates are nothing new here. I considered a flag that silences the parent while it pushes values down, but it would alter how the state settles if a listener changes a sibling in the middle of the loop. A few cheap notifications are the better bargain, and I extend the comment to say so.

For the text I choose digits and a slash, so nothing has to be translated, and a view that wants a sentence can use the number instead. I leave ToString alone, since its output may be used elsewhere. The two names go out through FirePropertyChanged with two strings, the same form the setter already uses. A small private method holds that call, because both the Checked setter and the Nodes setter need it.

A test should build a root with three children, subscribe to the root's notifications, and uncheck the children one at a time. It should expect "2 / 3", "1 / 3" and "0 / 3", with an announcement each time; the second step is the one that matters, as the root's Checked remains null there. Further cases are a root set to true from all unchecked and ending at 3, a root with no children, a child node with 0 and an empty text, and a replaced list. The check states after each step should be asserted too, to confirm that they come out as they do today.

@@ -2,7 +2,9 @@
  * Models one node of the export selection tree with a nullable check state, where null means a
  * mixed selection. Setting a value pushes it down to the children and then recomputes the parent's
  * state from its children. Root nodes hold the children, and leaves carry the exported object in
- * Tag.
+ * Tag. Because a mixed state does not tell how much is selected, a root also reports how many of
+ * its children are checked, as a number and as a short text for display. These figures are
+ * computed when they are read and announced whenever a child changes.
  */
 using BelneVel.CoreUtil.Windows;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class ProjectNode : NotifyPropertyChanged
     {
         private bool? internalChecked = true;
+        private List<ProjectNode> internalNodes;
 
         public ProjectNode(ProjectNode parent)
         {
@@ -37,17 +40,34 @@
                 internalChecked = value;
                 // A null state is never pushed down. During the loop each child update recomputes
                 // this node through ChildChanged, which can set it to null for a while; the last
-                // child brings back the common value.
+                // child brings back the common value. The selection figures of this node are
+                // announced once for each child that changes.
                 if (value != null && Nodes != null)
                     foreach (ProjectNode node in Nodes)
                         node.Checked = value;
                 if (Parent != null)
+                {
                     Parent.Checked = Parent.ChildChanged();
+                    // A parent that stays mixed returns at the equality check above, although the
+                    // number of its checked children has changed. So the figures are announced
+                    // here in any case.
+                    Parent.FireSelectionFiguresChanged();
+                }
                 FirePropertyChanged("Checked", "HasCheckedNodes");
             }
         }
 
-        public List<ProjectNode> Nodes { get; set; }
+        public List<ProjectNode> Nodes
+        {
+            get { return internalNodes; }
+            set
+            {
+                internalNodes = value;
+                // Only replacing the list passes through here. Adding a node to the existing list
+                // raises no notification.
+                FireSelectionFiguresChanged();
+            }
+        }
 
         public ProjectNode Parent { get; private set; }
 
@@ -72,9 +92,42 @@
             }
         }
 
+        public int CheckedNodeCount
+        {
+            get
+            {
+                // Only a root counts its children; a leaf has none and always reports 0.
+                if (Parent != null || Nodes == null)
+                {
+                    return 0;
+                }
+                return Nodes.Count(node => node.Checked.GetValueOrDefault(false));
+            }
+        }
+
+        public string SelectionSummary
+        {
+            get
+            {
+                // Examples: two of three children checked give "2 / 3"; a root without children
+                // gives "0 / 0"; a leaf gives an empty text.
+                if (Parent != null)
+                {
+                    return string.Empty;
+                }
+                int nodeCount = Nodes == null ? 0 : Nodes.Count;
+                return $"{CheckedNodeCount} / {nodeCount}";
+            }
+        }
+
         public override string ToString()
         {
             return $"{NodeName}( Checked = {Checked})";
+        }
+
+        private void FireSelectionFiguresChanged()
+        {
+            FirePropertyChanged("CheckedNodeCount", "SelectionSummary");
         }
 
         private bool? ChildChanged()
